When the player recalls the whip while a throw is still curling through the air, the curl vanishes at once: the return pose draws a straight line from the handle to the tip, so the whip visibly pops. A throw that begins while the whip is still out has the same trouble, because it ignores the shape on screen. Returns and throws should start from the shape the whip has at that moment and let the bend fade as they progress. Returns from the attached whip, and throws from the collapsed whip, must look as they do today.

The whip is drawn as a cubic Bezier curve, and the view changes its look by handing the mesh a different pose object. Each pose owns its four points and computes them from its own state. When one pose replaces another, the only thing that survives is the position of the last segment, which the return and throw poses read in Reset. The two control points of the pose being replaced are simply lost.

For a return that starts from the attached pose this does no harm. The attached pose puts the first control point on the start and the second on the end, and the return pose does the same, so a straight line follows a straight line. The trouble is a return that begins halfway through a throw. The throw pose lifts its second control point with a helper and is bent for most of its run, while the return pose still sets BezierControl1 to the start and BezierControl2 to the end. The curve flattens in a single update.

Some numbers make it concrete. Suppose the throw currently shows the start at the origin, the first control point at (0, 0, 4), the second at (0, 2, 5) and the end at (0, 1, 3), with the last segment on that end. At return progress 0 the present code puts the first control point back at the origin and the second on (0, 1, 3). The tip has not moved, but everything between handle and tip has jumped.

What I want is for the return to remember the bend and shrink it. I measure each control point from the endpoint it belongs to: the first from the start, the second from the end. In the example those offsets are (0, 0, 4) and (0, 1, 2). The return keeps moving its end exactly as now and adds each offset scaled by one minus progress. At progress 0 the four points are those the throw shows. At 0.5 the end is at (0, 0.5, 1.5), the first control point at (0, 0, 2) and the second at (0, 1, 2.5). At 1 everything is on the start.

Measuring from the endpoints rather than storing world positions matters, because the handle can move during the return. The attached pose gives two zero offsets, so its return computes the same points as before even while the player walks. With a stored world position for the first control point, that plain case would gain a bend nobody asked for. Vector3.Lerp clamps its parameter, so I clamp the fade as well; otherwise a progress slightly above 1 would flip the offsets to the far side.

A throw that begins while the whip is out needs the same care, more so once a return can itself be bent. At progress 0 the throw's end already sits on the current tip, so that part is continuous. Its first control point should be on the start there, provided SlowToFastInterpolate gives 0 for 0, which still has to be checked. The helper then coincides with it, and so does the second control point. Both offsets are therefore taken from the start in this case.

This also shows up when the whip is thrown from the attached state. Take a straight whip from the origin to (0, 0, 8). The attached pose places the middle of the curve at 4. A throw at progress 0 with both control points on the start places it at 1, so the middle slides towards the handle in one update even though the line stays straight. With the offsets carried over, (0, 0, 0) and (0, 0, 8), the second control point begins on the tip and the middle stays at 4.

The ordinary throw from the collapsed whip must not change. All four points of the returned pose are on the first segment, so both offsets are exactly zero and adding them does nothing. That is why I prefer adding a fading offset to blending between the old points and the new ones: a blend would pull the control points towards the start all through a normal throw and quietly alter its look. At progress 1 the offset is gone, so the throw still ends where it ends now.

The offsets go in after BezierEnd has been computed. The helper depends on BezierControl1 and the end's path depends on the helper, so adding them earlier would bend the tip's route as well. I only want the body of the whip to remember its shape; the path of the tip to the target stays as it is.

To hand a shape over, the view has to know which pose is on the mesh. I keep that in a field and route every SetPose call through one small method, so the two cannot drift apart. The handlers already call Reset before SetPose, and that order now carries more weight: during Reset the field still names the outgoing pose. If a return begins while the return pose is already shown, it reads its own offsets before writing new ones, which works because they are passed by value.

The poses shown by the view need a common type that exposes the points and also lets a pose take them over. Each of them currently declares the same four properties with private setters, so a small abstract base class is the natural home for them and for the two offsets. I considered reading the points back from the mesh segments, but control points do not lie on the curve and would have to be solved for, while the pose already has them.

One edge case is easy to miss. The throw pose's Reset does not compute any points, so until its first OnUpdate it holds whatever the previous throw left there. If a return begins before that update, the return would pick up a bend from an old throw. For this reason the throw copies the shown pose's points when it takes over, and keeps presenting the current shape until it is updated.

The pose classes are public, so I keep their constructors and existing Reset signatures. A plain Reset on the return still gives the straight retraction, and a plain Reset on the throw clears anything carried from an earlier one. The new overloads take the shown pose as well, and only the view's begin handlers use them. The attached and returned poses keep their calculations and merely inherit their points.

Tests should pin the points directly. A return from a bent pose should reproduce all four points at progress 0 and collapse at 1, and the 0.5 values above make a good middle case. A return from the attached pose should keep its control points on the endpoints while the first segment moves. A throw from the returned pose should match one begun with the plain Reset, and a return begun before the throw's first update should see the shape from before that throw. These probably need a small scene object with segments, since the poses read positions from the mesh.

@@ -30,6 +30,11 @@
 			private ReturnWhipBezierPose _returningPose;
 			private ReturnedWhipBezierPose _returnedPose;
 
+			/// <summary>
+			/// The pose the mesh is showing; a beginning return or throw takes its bend from here.
+			/// </summary>
+			private WhipBezierPose _shownPose;
+
 			private void Awake()
 			{
 				// Built in Awake so Start can already use _returnedPose.
@@ -43,7 +48,7 @@
 			{
 				// Before any throw the whip is collapsed onto its first segment.
 				_returnedPose.Reset();
-				_whipMesh.SetPose(_returnedPose);
+				ShowPose(_returnedPose);
 
 				// Subscription waits for gameplay to start because the whip model is taken from
 				// the game state.
@@ -77,10 +82,10 @@
 
 			private void HandleBeginReturnEvent(object sender, System.EventArgs e)
 			{
-				// Reset runs before SetPose so the tip position where the return starts is
-				// captured first.
-				_returningPose.Reset();
-				_whipMesh.SetPose(_returningPose);
+				// Reset runs before ShowPose so the tip position and the bend where the return
+				// starts are captured first, while _shownPose is still the outgoing pose.
+				_returningPose.Reset(_shownPose);
+				ShowPose(_returningPose);
 			}
 
 			private void HandleReturnProgressEvent(object sender, ProgressEventArgs e)
@@ -92,15 +97,15 @@
 			private void HandleReturnCompletedEvent(object sender, System.EventArgs e)
 			{
 				_returnedPose.Reset();
-				_whipMesh.SetPose(_returnedPose);
+				ShowPose(_returnedPose);
 			}
 
 			private void HandleBeginThrowEvent(object sender, System.EventArgs e)
 			{
-				// Captures the target and the current tip before the mesh switches to the throw
-				// pose.
-				_throwPose.Reset(_whipModel.CurrentTarget);
-				_whipMesh.SetPose(_throwPose);
+				// Captures the target, the current tip and the current bend before the mesh
+				// switches to the throw pose.
+				_throwPose.Reset(_whipModel.CurrentTarget, _shownPose);
+				ShowPose(_throwPose);
 			}
 
 			private void HandleThrowProgressEvent(object sender, ProgressEventArgs e)
@@ -114,8 +119,68 @@
 				if (_whipModel.CurrentTarget != null)
 				{
 					_attachedPose.Reset(_whipModel.CurrentTarget.Position);
-					_whipMesh.SetPose(_attachedPose);
+					ShowPose(_attachedPose);
 				}
+			}
+
+			/// <summary>
+			/// Hands the pose to the mesh and remembers it, so the next return or throw can start
+			/// from the shape it leaves behind.
+			/// </summary>
+			private void ShowPose(WhipBezierPose pose)
+			{
+				_shownPose = pose;
+				_whipMesh.SetPose(pose);
+			}
+		}
+
+		/// <summary>
+		/// Base of the poses the whip view shows. Holds the four Bezier points and lets one pose
+		/// take over the shape of another.
+		/// </summary>
+		public abstract class WhipBezierPose : IBezierPose
+		{
+			protected readonly BezierControlledMesh _whip;
+
+
+			protected WhipBezierPose(BezierControlledMesh whip)
+			{
+				_whip = whip;
+			}
+
+			public Vector3 BezierStart { get; protected set; }
+
+			public Vector3 BezierControl1 { get; protected set; }
+
+			public Vector3 BezierControl2 { get; protected set; }
+
+			public Vector3 BezierEnd { get; protected set; }
+
+			/// <summary>
+			/// Offset of the first control point from the start; zero for a straight whip.
+			/// </summary>
+			public Vector3 StartBend
+			{
+				get { return BezierControl1 - BezierStart; }
+			}
+
+			/// <summary>
+			/// Offset of the second control point from the end; zero for a straight whip.
+			/// </summary>
+			public Vector3 EndBend
+			{
+				get { return BezierControl2 - BezierEnd; }
+			}
+
+
+			public abstract void OnUpdate();
+
+			protected void CopyPoints(WhipBezierPose other)
+			{
+				BezierStart		= other.BezierStart;
+				BezierControl1	= other.BezierControl1;
+				BezierControl2	= other.BezierControl2;
+				BezierEnd		= other.BezierEnd;
 			}
 		}
 
@@ -123,29 +188,19 @@
 		/// Holds the whip as a straight line from the first segment to a fixed world point; with
 		/// both control points on their own endpoints the cubic curve degenerates to that line.
 		/// </summary>
-		public class AttachedWhipBezierPose : IBezierPose
+		public class AttachedWhipBezierPose : WhipBezierPose
 		{
 			private const float _returnSpeedPerSeconds = 30f;
 
-			private BezierControlledMesh _whip;
 			/// <summary>
 			/// Taken once in Reset, so the end stays put even if the target moves afterwards.
 			/// </summary>
 			private Vector3 _cachedEndPoint;
 
 
-			public AttachedWhipBezierPose(BezierControlledMesh whip)
-			{
-				_whip = whip;
-			}
-
-			public Vector3 BezierStart { get; private set; }
-
-			public Vector3 BezierControl1 { get; private set; }
-
-			public Vector3 BezierControl2 { get; private set; }
-			
-			public Vector3 BezierEnd { get; private set; }
+			public AttachedWhipBezierPose(BezierControlledMesh whip) : base(whip)
+			{
+			}
 
 
 			public void Reset(Vector3 target)
@@ -154,7 +209,7 @@
 				UpdateBezierPoints();
 			}
 
-			public void OnUpdate()
+			public override void OnUpdate()
 			{
 				UpdateBezierPoints();
 			}
@@ -173,33 +228,56 @@
 
 		/// <summary>
 		/// Retracts the tip in a straight line from where it was when the return began back to the
-		/// first segment.
+		/// first segment. A bend taken over from the pose shown before shrinks along with it.
 		/// </summary>
-		public class ReturnWhipBezierPose : IBezierPose
+		public class ReturnWhipBezierPose : WhipBezierPose
 		{
 			private const float _returnSpeedPerSeconds = 30f;
 
-			private BezierControlledMesh _whip;
 			private float _currentProgress;
 			private Vector3 _cachedEndPoint;
 
-
-			public ReturnWhipBezierPose(BezierControlledMesh whip)
-			{
-				_whip = whip;
-			}
-
-			public Vector3 BezierStart { get; private set; }
-
-			public Vector3 BezierControl1 { get; private set; }
-
-			public Vector3 BezierControl2 { get; private set; }
-			
-			public Vector3 BezierEnd { get; private set; }
-
-
+			// Bend at the moment the return begins, relative to the start and to the end, so a
+			// straight whip stays straight even if its first segment moves during the return.
+			private Vector3 _cachedStartBend;
+			private Vector3 _cachedEndBend;
+
+
+			public ReturnWhipBezierPose(BezierControlledMesh whip) : base(whip)
+			{
+			}
+
+
+			/// <summary>
+			/// Begins a return with a straight whip.
+			/// </summary>
 			public void Reset()
 			{
+				BeginReturn(Vector3.zero, Vector3.zero);
+			}
+
+			/// <summary>
+			/// Begins a return that keeps the bend of the pose shown so far, which may be this one.
+			/// </summary>
+			public void Reset(WhipBezierPose shownPose)
+			{
+				BeginReturn(shownPose.StartBend, shownPose.EndBend);
+			}
+
+			public void SetProgress(float progress)
+			{
+				_currentProgress = progress;
+			}
+
+			public override void OnUpdate()
+			{
+				UpdateBezierPoints();
+			}
+
+			private void BeginReturn(Vector3 startBend, Vector3 endBend)
+			{
+				_cachedStartBend = startBend;
+				_cachedEndBend = endBend;
 				// Tip position at the moment the return begins; the start point of the retraction.
 				_cachedEndPoint = _whip.GetSegment(_whip.SegmentCount - 1).position;
 				_currentProgress = 0f;
@@ -207,49 +285,30 @@
 				UpdateBezierPoints();
 			}
 
-			public void SetProgress(float progress)
-			{
-				_currentProgress = progress;
-			}
-
-			public void OnUpdate()
-			{
-				UpdateBezierPoints();
-			}
-
 			private void UpdateBezierPoints()
 			{
 				Vector3 whipStart = _whip.GetSegment(0).position;
-
-				BezierStart		= whipStart;
-				BezierControl1	= whipStart;
 				// Progress 0 keeps the end at the cached tip, 1 puts it on the start; with the tip
 				// 8 units away, progress 0.25 leaves the end 6 units from the start.
-				BezierControl2	= Vector3.Lerp(_cachedEndPoint, whipStart, _currentProgress);
-				BezierEnd		= BezierControl2;
+				Vector3 whipEnd = Vector3.Lerp(_cachedEndPoint, whipStart, _currentProgress);
+				// Clamped like the Lerp above, so the bend never flips to the other side.
+				float remainingBend = 1f - Mathf.Clamp01(_currentProgress);
+
+				BezierStart		= whipStart;
+				BezierControl1	= whipStart + (_cachedStartBend * remainingBend);
+				BezierControl2	= whipEnd + (_cachedEndBend * remainingBend);
+				BezierEnd		= whipEnd;
 			}
 		}
 		
 		/// <summary>
 		/// Collapses all four points onto the first segment, giving a zero-length whip.
 		/// </summary>
-		public class ReturnedWhipBezierPose : IBezierPose
-		{
-			private BezierControlledMesh _whip;
-			
-
-			public ReturnedWhipBezierPose(BezierControlledMesh whip)
-			{
-				_whip = whip;
-			}
-
-			public Vector3 BezierStart { get; private set; }
-
-			public Vector3 BezierControl1 { get; private set; }
-
-			public Vector3 BezierControl2 { get; private set; }
-			
-			public Vector3 BezierEnd { get; private set; }
+		public class ReturnedWhipBezierPose : WhipBezierPose
+		{
+			public ReturnedWhipBezierPose(BezierControlledMesh whip) : base(whip)
+			{
+			}
 
 
 			public void Reset()
@@ -257,7 +316,7 @@
 				OnUpdate();
 			}
 
-			public void OnUpdate()
+			public override void OnUpdate()
 			{
 				Vector3 whipStart = _whip.GetSegment(0).position;
 
@@ -335,14 +394,12 @@
 		
 		/// <summary>
 		/// Sweeps the whip out along its forward direction and curls it onto the target as progress
-		/// runs from 0 to 1.
+		/// runs from 0 to 1. A shape taken over from the pose shown before fades out on the way.
 		/// </summary>
-		public class ThrowWhipBezierPose : IBezierPose
+		public class ThrowWhipBezierPose : WhipBezierPose
 		{
 			private const float _baseDuration = 0.4f;
 			private const float _durationPerUnit = 0.025f;
-
-			private BezierControlledMesh _whip;
 			
 			
 			// Progress
@@ -359,25 +416,41 @@
 			private Vector3 _startPoint;
 		
 
-			public ThrowWhipBezierPose(BezierControlledMesh whip)
-			{
-				_whip = whip;
-			}
-
-
-			public Vector3 BezierStart { get; private set; }
-
-			public Vector3 BezierControl1 { get; private set; }
-
-			public Vector3 BezierControl2 { get; private set; }
-			
-			public Vector3 BezierEnd { get; private set; }
-
+			// Control points of the pose shown before the throw, relative to its start. Both are
+			// zero when the throw begins from the collapsed whip.
+			private Vector3 _carriedControl1;
+			private Vector3 _carriedControl2;
+
+
+			public ThrowWhipBezierPose(BezierControlledMesh whip) : base(whip)
+			{
+			}
+
+
+			/// <summary>
+			/// Begins a throw that starts out in the shape of the pose shown so far, which may be
+			/// this one.
+			/// </summary>
+			public void Reset(IWhipTarget target, WhipBezierPose shownPose)
+			{
+				Reset(target);
+
+				// A throw starts with both control points on the first segment, so what has to
+				// fade out is their distance from the start.
+				_carriedControl1 = shownPose.BezierControl1 - shownPose.BezierStart;
+				_carriedControl2 = shownPose.BezierControl2 - shownPose.BezierStart;
+
+				// Until the first OnUpdate the points would be left over from an earlier throw; a
+				// return beginning before then must find the shape that is on screen.
+				CopyPoints(shownPose);
+			}
 
 			public void Reset(IWhipTarget target)
 			{
 				_target = target;
 				_currentProgress = 0f;
+				_carriedControl1 = Vector3.zero;
+				_carriedControl2 = Vector3.zero;
 				// Tip position when the throw begins; the start of the path the end point travels.
 				_cachedEndPoint = _whip.GetSegment(_whip.SegmentCount - 1).position;
 			}
@@ -387,7 +460,7 @@
 				_currentProgress = progress;
 			}
 
-			public void OnUpdate()
+			public override void OnUpdate()
 			{
 				_endPoint = _target.Position;
 
@@ -427,6 +500,12 @@
 				BezierControl2 = Vector3.Lerp(_cachedHelper2, whipEndPosition, _currentProgress);
 				// At progress 1 the parameter is 1, so the end lands exactly on the target.
 				BezierEnd = BezierCurve.InterpolatePosition(timeSquared, _cachedEndPoint, _cachedHelper2, _cachedHelper2, whipEndPosition);
+
+				// Added last so the helper and the tip's path do not depend on the earlier shape;
+				// nothing of it is left at progress 1.
+				float remainingShape = 1f - Mathf.Clamp01(_currentProgress);
+				BezierControl1 += _carriedControl1 * remainingShape;
+				BezierControl2 += _carriedControl2 * remainingShape;
 			}
 		}
 	}
